Fix the removal events of ObservableList so that Removing and Removed match what actually leaves the list. Today RemoveAll and RemoveRange take items out without raising either event, so subscribers that release or unregister items miss them. Remove and the protected ActionRemove do the opposite, announcing items that are not in the list, and Clear never finishes if an item's Equals rejects itself. Every item taken out should be announced once, and an absent item should raise nothing, including CountChanging from Remove. RemoveAll and RemoveRange should still raise the count events once per call and keep their results and argument errors.

The removal methods disagree about what Removing and Removed mean. Clear goes through ActionRemove, which raises both events for each item, while RemoveAll and RemoveRange hand the work to the base list and raise only CountChanging and CountChanged. A subscriber that attaches something to each item and lets go of it in Removed works when the list is cleared and silently leaks when the same items leave through a predicate or a range. The comments in both methods say so openly, but nothing about the events themselves tells a subscriber that they are partial.

The opposite error is in Remove. It raises CountChanging and then Removing before it knows whether the item is there. With a list holding 1 and 2, Remove(9) announces that a change of count is coming and that 9 is being removed, and then nothing is removed. ActionRemove goes further: it ignores the result of base.Remove and raises Removed as well, so an absent item is reported as gone. The comment above it even claims that an absent item leads to an exception, which the body does not do.

Clear has a quieter form of the same fault. It loops while Count is above zero and asks ActionRemove to take out this[0], which matches by Equals. If an item type has an Equals that returns false for the very same value, base.Remove finds nothing, Count stays put, and the loop raises Removing and Removed forever. Such types are rare, but Clear already knows the position it wants to empty, so it has no reason to search by value at all.

So I want one small step that removes by position and raises the two item events around that removal, leaving the count events to whoever calls it. Clear, RemoveAll and RemoveRange can all be written on top of it. Calling the public removal methods in a loop instead would raise CountChanging and CountChanged for every item, and a subscriber that refreshes on CountChanged should keep getting one signal per bulk call. Collecting the matches and passing each to ActionRemove would be wrong too, because with equal duplicates a search by value can take out a different occurrence from the one the predicate or range selected.

For RemoveAll I lean on FindIndex. The first search starts at the front, and after each removal the next one resumes at the index just vacated, where the following item now sits. Each item is therefore tested once, in list order. With 1, 2, 3, 4 and a predicate for even numbers, the present code raises the two count events, returns 2 and says nothing about 2 or 4. The new code finds index 1, announces and removes 2, resumes at index 1 in the list 1, 3, 4, finds 4 at index 2, announces and removes it, then searches from index 2 in a list of two items and gets -1. The result is still 2.

A null predicate also needs care. FindIndex rejects it with an ArgumentNullException, as base.RemoveAll does, even on an empty list, so I need no check of my own. A hand-written loop calling match directly would fail with a different exception, or with none when the list is empty. Removing one at a time shifts the tail on each step, which costs more than the base's single pass on large lists, but the item events have to surround each individual removal.

For RemoveRange the risk is a bad range taking out some items before it fails. GetRange rejects a negative index or count, and a range that runs past the end, with the same exception types as base.RemoveRange, so I take the range first and then remove at the same index once for each item in it. For a, b, c, d, RemoveRange(1, 2) raises no item events today; afterwards it announces b and then c and leaves a and d. The temporary copy is a modest price for keeping the argument behaviour.

For Remove and ActionRemove, a Contains check up front is enough. Remove returns false for an absent item before anything is raised, so CountChanging no longer goes out for it. I still let base.Remove do the removal by value, because a Removing handler may have altered the list in the meantime, and an index found earlier could then point at the wrong item. ActionRemove raises Removed only when base.Remove succeeds. It stays protected with the same signature, since derived classes probably call it.

Handlers that alter the list during a bulk removal remain a hazard, because the positional step assumes that the index still refers to the announced item when Removing returns. Clear is least exposed, as it always works at index 0. I don't try to make arbitrary re-entrant changes safe here.

Tests should record the full event sequence. They should cover RemoveAll with adjacent, trailing and no matches, where the count events still fire once each; RemoveRange with a middle range, a zero count and a range past the end, which must leave the contents intact; Remove of an absent item, which must return false in silence; and Clear on items that never equal themselves. Duplicates deserve a case too, checking that each occurrence is announced separately.

@@ -167,7 +167,9 @@
 		{
 			OnCountChanging();
 
-			while (Count > 0) ActionRemove(this[0]);
+			// Items go by position, front first, so the loop ends even for an item whose Equals
+			// does not recognise itself.
+			while (Count > 0) ActionRemoveAt(0);
 
 			OnCountChanged();
 		}
@@ -218,9 +220,12 @@
 		/// <returns><c>true</c> if <paramref name="item"/> is successfully removed; otherwise, <c>false</c>. This method also returns <c>false</c> if <paramref name="item"/> was not found in the <see cref="ObservableList{T}"/>.</returns>
 		public new bool Remove(T item)
 		{
+			// An absent item raises nothing, since no removal is about to happen.
+			if (!Contains(item)) return false;
+
 			ObservableEventArgs eventArgs = new ObservableEventArgs(item);
-			// CountChanging is raised even when the item turns out to be absent, but CountChanged
-			// fires only after a real removal, so the two events are not always paired.
+			// CountChanged fires only after a real removal, so CountChanging stays unpaired when a
+			// handler takes the item out before base.Remove runs.
 			OnCountChanging();
 
 			OnRemoving(eventArgs);
@@ -239,10 +244,21 @@
 		/// <returns>The number of items removed from the <see cref="ObservableList{T}"/>.</returns>
 		public new int RemoveAll(Predicate<T> match)
 		{
-			// Here only the count events fire; no Removing or Removed event is raised for each
-			// matched item.
-			OnCountChanging();
-			int count = base.RemoveAll(match);
+			// CountChanging and CountChanged each fire once around the whole operation, while
+			// Removing and Removed fire once for each matched item.
+			int count = 0;
+			OnCountChanging();
+
+			// The search resumes at the index just vacated, so match sees each item once, in list
+			// order.
+			int index = FindIndex(match);
+			while (index >= 0)
+			{
+				ActionRemoveAt(index);
+				count++;
+				index = FindIndex(index, match);
+			}
+
 			OnCountChanged();
 
 			return count;
@@ -269,9 +285,17 @@
 		/// <param name="count">The number of items to remove.</param>
 		public new void RemoveRange(int index, int count)
 		{
-			// As with RemoveAll, no events are raised for each item in the removed range.
-			OnCountChanging();
-			base.RemoveRange(index, count);
+			// As with RemoveAll, the count events fire once and the item events once per item.
+			OnCountChanging();
+
+			// GetRange rejects a bad index or count before any item leaves the list.
+			List<T> range = GetRange(index, count);
+			for (int removed = 0; removed < range.Count; removed++)
+			{
+				// After each removal the next item of the range slides into index.
+				ActionRemoveAt(index);
+			}
+
 			OnCountChanged();
 		}
 
@@ -345,16 +369,27 @@
 
 		#region Helper
 
-		// This method does not check whether the item is in the list, so this method must only be used after item is checked, Otherwise, if the item is not in the list, it will throw an exception.
-		// This method is specially for Clear method
+		// Removes the first item equal to the given one and raises Removing and Removed around it.
+		// An item that is not in the list raises nothing. The count events are left to the caller.
 		protected void ActionRemove(T item)
 		{
+			if (!Contains(item)) return;
+
 			ObservableEventArgs eventArgs = new ObservableEventArgs(item);
 
 			OnRemoving(eventArgs);
-			// Relies on base.Remove matching by Equals; when the item is absent, Removing and
-			// Removed are still raised without any removal happening.
-			base.Remove(item);
+			// Removed is raised only when base.Remove really took the item out.
+			if (base.Remove(item)) OnRemoved(eventArgs);
+		}
+
+		// Removes the item at a valid index and raises Removing and Removed around it.
+		// The count events are left to the caller, so that a bulk removal raises them only once.
+		private void ActionRemoveAt(int index)
+		{
+			ObservableEventArgs eventArgs = new ObservableEventArgs(this[index]);
+
+			OnRemoving(eventArgs);
+			base.RemoveAt(index);
 			OnRemoved(eventArgs);
 		}
 
